Disconnecting event handlers is fragile when the event source refuses an Unadvise call, in both event providers. On disposal, one refusal abandons every sink behind it and leaves the connection point unreleased. On removal of the last handler, a refusal leaves the connection point held with nobody subscribed. Disposal should disconnect every sink it can and always go on to release the connection point, still without throwing. Removing the last handler should release it even when the caller gets the exception. A disposed provider should end up unconnected, exactly as after its last removal: later removals do nothing and a later subscription connects afresh.

I start from what disconnecting does today. Each remove path finds the matching helper, takes it out of m_aEventSinkHelpers, calls Unadvise with the helper's cookie, and then, if the count read before the removal was 1, releases the connection point and sets both fields to null. ReleaseEventSinks does the bulk version: it walks the list, unadvises each helper and finally calls ReleaseComObject. Both sequences are right as long as Unadvise succeeds.

Unadvise is a call into somebody else's object, though, and it can fail for ordinary reasons: the source has gone away, or it no longer recognises the cookie. The interop layer turns such a failure into an exception. The code around the call treats that exception as the end of the work, and that is the common cause of both faults.

In ReleaseEventSinks the single try block surrounds the whole loop and the release after it. Suppose two handlers are subscribed with cookies 1 and 2, and Unadvise(1) throws. Today control jumps straight to the empty catch: index 1 is never visited, cookie 2 is never passed to Unadvise, and ReleaseComObject is never reached. The second sink stays advised although nothing was wrong with it, and Dispose returns as if all were well. With a try around each Unadvise, the failure at index 0 is discarded, index 1 is handled as usual, and the connection point is released afterwards.

The remove paths fail differently. Suppose one handler with cookie 7 is subscribed and Unadvise(7) throws during its removal. The list has already shrunk to zero entries, but the exception skips the count == 1 check, so m_ConnectionPoint keeps its wrapper while the list is empty. No later remove can find anything to match, so the wrapper is held until another handler is added and removed, or until disposal. What I want is for the release to happen whenever the list has become empty, whatever Unadvise did.

I do not want to swallow the exception on removal. Today the caller of a remove sees it, and that is useful information about a broken source. A finally block gives exactly the right shape: the teardown runs and the exception still travels on to the caller. Disposal is the opposite case, because it already discards exceptions and should go on doing so.

The teardown is currently written out eight times, six in the first provider and two in the second. Adding a try and finally to each copy would work, but it would make eight nested blocks that have to stay identical. I prefer one private method per provider that takes the index of the matched helper, removes it, unadvises it and tears down when the list is empty. The remove paths then keep only their search, which is the part that really differs, since each one compares a different delegate field.

I considered going further and sharing one method between the two providers. The helpers are two separate sealed types, so that would need a common base or interface carrying the cookie, and the sink helpers are public types. Widening their shape for the sake of some twenty lines is not worth it. The provider class names and their constructors also have to stay as they are, because the two event interfaces name these providers in their ComEventInterface attributes.

Testing for the last helper changes slightly. Today the decision uses a count taken before the removal; the shared method looks at the list itself after Unadvise. For a plain removal these agree: with two handlers the first removal leaves one entry and keeps the connection point, and the second leaves none and releases it. They differ only if something touches the list during the Unadvise call. The monitor is re-entrant, so a source that calls back on the same thread could add or remove a handler in the meantime. If a handler was added, the list is no longer empty and the connection point must stay. If the nested call emptied the list and tore everything down, the field is null, so I check for null before reading Count.

Letting disposal continue past a failure brings one consequence that I have to deal with. Today a second Dispose probably stops at its first Unadvise, because that sink is already disconnected, and so never reaches ReleaseComObject again. Once failures are skipped, a second Dispose would reach it and give back a reference it no longer owns. If the runtime has handed the same wrapper to another user of the source, that extra decrement could take the wrapper away from them. Setting both fields to null after the release closes this off, since the null test at the top then skips the whole body.

That reset has effects a caller can notice, so they belong to the wanted behaviour. After disposal a remove finds a null list and returns quietly, where today it still finds the helper and calls Unadvise on a connection point that has already been released. A subscription made after disposal finds a null connection point, runs Init and connects afresh, and it needs its own removal or another Dispose. That is the state the provider is already in after its last handler is removed, so disposal gains no special state of its own.

Setting the fields to null at the end also makes a few comments inaccurate. The ones that explain what a null connection point or a null list means speak only of a handler never having been added or the last one having been removed, and disposal now has to be named beside them. The summary on the first provider's ReleaseEventSinks says that any exception ends the work at that point, which stops being true for Unadvise. The second provider's summary says only that exceptions are discarded and Dispose completes, and that still holds.

I keep the outer try in ReleaseEventSinks. ReleaseComObject can throw too, for instance an ArgumentException when it is given something that is not a COM wrapper, and Dispose must not start letting that out. The inner try covers only the Unadvise call, so skipping a failure there means skipping one sink and nothing more. If the release itself throws, the fields are not reset, just as they are left alone today.

Locking needs no new thought. The remove paths call the shared method from inside their own Monitor.Enter and finally block, and the bulk path keeps its lock on the same object. The remaining loops return straight after the call, so the count they read beforehand is still never used against the shortened list.

A test should pin down three things for each provider. With two sinks and a source that refuses the first cookie, disposal must still pass the second cookie to Unadvise and then release the connection point. With one sink and a refusing source, the remove must throw to its caller, and the next subscription must ask the container for the connection point again. Disposing twice must release only once. The test source has to be reached through a real COM wrapper, because ReleaseComObject rejects a plain managed object and would hide the outcome being checked.

@@ -235,8 +235,8 @@
             try
             {
                 // Applies on the first subscription, or the first one after the last handler was
-                // removed. In both cases the connection point and the list are null, and Init
-                // recreates both.
+                // removed or the provider was disposed. In each case the connection point and the
+                // list are null, and Init recreates both.
                 if (this.m_ConnectionPoint == null)
                 {
                     this.Init();
@@ -399,10 +399,35 @@
         }
 
         /// <summary>
+        /// Takes the helper at index out of the list and unadvises it; the caller holds the
+        /// monitor. An exception from Unadvise reaches the caller, but the connection point is
+        /// released and both fields are reset all the same once the list is empty.
+        /// </summary>
+        private void RemoveSinkHelper(int index)
+        {
+            IIncludeEquipmentItemSCsEvents_SinkHelper helper = (IIncludeEquipmentItemSCsEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                // The list is null here if a nested call during Unadvise already tore it down.
+                if ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count == 0))
+                {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Unadvises each helper still in the list using its stored cookie, then releases the
-        /// runtime callable wrapper of the connection point. It runs under the same monitor as add
-        /// and remove. Any exception from Unadvise or ReleaseComObject ends the work at that point
-        /// and is caught and discarded, so Dispose still returns normally.
+        /// runtime callable wrapper of the connection point and resets both fields. It runs under
+        /// the same monitor as add and remove. An exception from Unadvise skips only that sink, and
+        /// every exception is caught and discarded, so Dispose still returns normally.
         /// </summary>
         private void ReleaseEventSinks()
         {
@@ -411,19 +436,29 @@
                 try
                 {
                     // A null connection point means no handler is subscribed: none was ever added,
-                    // or the last one was removed. In that case the list is null too and is never
-                    // touched.
+                    // the last one was removed, or the provider was already disposed. In that case
+                    // the list is null too and is never touched.
                     if (m_ConnectionPoint != null)
                     {
                         int count = m_aEventSinkHelpers.Count;
                         for (int index = 0; index < count; ++index)
                         {
                             IIncludeEquipmentItemSCsEvents_SinkHelper helper = (IIncludeEquipmentItemSCsEvents_SinkHelper)m_aEventSinkHelpers[index];
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (System.Exception)
+                            {
+                                // One refused cookie must not keep the other sinks connected.
+                            }
                         }
                         // ReleaseComObject decrements the reference count of the wrapper around
                         // the connection point obtained in Init.
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        // Without the reset a second Dispose would release the wrapper again.
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
                     }
                 }
                 catch (System.Exception)
@@ -454,8 +489,8 @@
             Monitor.Enter(this);
             try
             {
-                // A null list means no handler has been added since construction, or the last one
-                // was removed, so there is nothing to find.
+                // A null list means no handler has been added since construction, the last one was
+                // removed, or the provider was disposed, so there is nothing to find.
                 if (this.m_aEventSinkHelpers != null)
                 {
                     // The count is read before RemoveAt. The loop returns right after its single
@@ -468,21 +503,9 @@
                         // field for this event is null.
                         if ((helper.m_AfterCreateIncludeEquipmentItemSCDelegate != null) && helper.m_AfterCreateIncludeEquipmentItemSCDelegate.Equals(d))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            // The helper is taken out of the list before Unadvise. If Unadvise
-                            // throws, the helper stays removed from the list, and the finally
-                            // block still exits the monitor.
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count == 1 means this helper was the only entry. Example: with two
-                            // handlers added, the first remove sees count 2 and keeps the
-                            // connection point; the second sees count 1, releases it and nulls
-                            // both fields, so the next add runs Init again.
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            // If Unadvise throws in here, the helper stays removed from the list,
+                            // and the finally block still exits the monitor.
+                            this.RemoveSinkHelper(i);
                             return;
                         }
                     }
@@ -513,16 +536,7 @@
                         // match wins, even if the same delegate was added more than once.
                         if ((helper.m_AfterDeleteIncludeEquipmentItemSCDelegate != null) && helper.m_AfterDeleteIncludeEquipmentItemSCDelegate.Equals(d))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // The list held just this helper, so the connection point is released
-                            // and both fields are reset for a later Init.
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelper(i);
                             return;
                         }
                     }
@@ -551,16 +565,7 @@
                         IIncludeEquipmentItemSCsEvents_SinkHelper helper = (IIncludeEquipmentItemSCsEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_AfterModifyIncludeEquipmentItemSCDelegate != null) && helper.m_AfterModifyIncludeEquipmentItemSCDelegate.Equals(d))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // The count was read before removal; 1 here means the list is now
-                            // empty.
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelper(i);
                             return;
                         }
                     }
@@ -589,16 +594,7 @@
                         IIncludeEquipmentItemSCsEvents_SinkHelper helper = (IIncludeEquipmentItemSCsEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_BeforeCreateIncludeEquipmentItemSCDelegate != null) && helper.m_BeforeCreateIncludeEquipmentItemSCDelegate.Equals(d))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // The last helper is gone, so the connection point wrapper is released
-                            // and nulled together with the list.
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelper(i);
                             return;
                         }
                     }
@@ -627,15 +623,7 @@
                         IIncludeEquipmentItemSCsEvents_SinkHelper helper = (IIncludeEquipmentItemSCsEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_BeforeDeleteIncludeEquipmentItemSCDelegate != null) && helper.m_BeforeDeleteIncludeEquipmentItemSCDelegate.Equals(d))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Teardown happens only when this removal empties the list.
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelper(i);
                             return;
                         }
                     }
@@ -664,16 +652,7 @@
                         IIncludeEquipmentItemSCsEvents_SinkHelper helper = (IIncludeEquipmentItemSCsEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_BeforeModifyIncludeEquipmentItemSCDelegate != null) && helper.m_BeforeModifyIncludeEquipmentItemSCDelegate.Equals(d))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // An emptied list releases the connection point; the next add finds it
-                            // again through Init.
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelper(i);
                             return;
                         }
                     }
@@ -813,17 +792,7 @@
                             // are skipped.
                             if ((helper.m_AfterModifyDelegate != null) && helper.m_AfterModifyDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // count was read before RemoveAt, so 1 means this was the only
-                                // helper. The connection point is released and both fields are
-                                // reset so the next add runs Init.
-                                if (count == 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.RemoveSinkHelper(i);
                                 return;
                             }
                         }
@@ -879,15 +848,7 @@
                             IObjectWithDictionaryEvents_SinkHelper helper = (IObjectWithDictionaryEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                             if ((helper.m_BeforeModifyDelegate != null) && helper.m_BeforeModifyDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // This check applies the same last-helper teardown as AfterModify.
-                                if (count == 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.RemoveSinkHelper(i);
                                 return;
                             }
                         }
@@ -908,6 +869,30 @@
         public IObjectWithDictionaryEvents_EventProvider(object container)
         {
             this.m_ConnectionPointContainer = (IConnectionPointContainer) container;
+        }
+
+        /// <summary>
+        /// Removes and unadvises the helper at index, under the caller's monitor. An emptied list
+        /// releases the connection point even when Unadvise throws to the caller.
+        /// </summary>
+        private void RemoveSinkHelper(int index)
+        {
+            IObjectWithDictionaryEvents_SinkHelper helper = (IObjectWithDictionaryEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                // The list is null here if a nested call during Unadvise already tore it down.
+                if ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count == 0))
+                {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
         }
 
         /// <summary>
@@ -929,11 +914,21 @@
                         for (int index = 0; index < count; ++index)
                         {
                             IObjectWithDictionaryEvents_SinkHelper helper = (IObjectWithDictionaryEvents_SinkHelper)m_aEventSinkHelpers[index];
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (System.Exception)
+                            {
+                                // One refused cookie must not keep the other sinks connected.
+                            }
                         }
                         // Decrements the wrapper's reference count on the connection point
                         // obtained in Init.
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        // Without the reset a second Dispose would release the wrapper again.
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
                     }
                 }
                 catch (System.Exception)
